Instance settings can be read from the registry, and an empty Runtime0 key can be seeded, but nothing here stores NIC names or core affinity, or retires an instance. Code that wants to do either has to know the key layout itself.

Callers should be able to store both NIC names and the core affinity for any instance number, creating the instance if it is new, and to delete an instance. A name or affinity left unset should clear the stored value. Deleting an absent instance should be harmless, and negative numbers should be rejected. Reading and seeding must behave as they do today.

The class describes itself as reading and seeding. Each Runtime subkey followed by a number holds one instance's NIC names and core affinity, and GetKsInstances turns those subkeys into records. On the write side there is only CreateInstance0RegistryIfNotExists, which creates the root and a bare Runtime0. It sets no values, and its key name is the literal "Runtime0", so it serves no other number.

That leaves the layout half owned. The control panel and the NIC settings view model both consume GetKsInstances, and whatever stores the NIC choices today probably spells out the key and value names by itself. If such a writer gets a name slightly wrong, the reader sees a missing value and no error. I want the write path next to the read path, using the same KEY_PRIMARY_NIC, KEY_SECONDARY_NIC and KEY_CORE_AFFINITY constants, so the two sides cannot drift apart. Moving existing writers over is separate work.

For storing I add SaveKsInstance, which takes the id, the two names and a nullable affinity. I considered having it accept a KsInstanceRegistryData, since that is what reading returns, but plain parameters suit a caller that has only form values and tie the method to nothing beyond the registry. The affinity is an int? because the reader's local is one too, and null is the natural way to say that no affinity is chosen.

Saving opens the root with CreateSubKey and then calls CreateSubKey again for the instance. That call opens a key that already exists and creates one that does not, so a fresh machine, a new instance and a known instance all follow one path. The seeding method checks with a read-only handle first and asks for a writable one only when Runtime0 is absent. I leave that order alone, because a process without write rights can then still start up when the keys exist. Saving always needs write access, so there a prior read-only check gains nothing.

Clearing needs a definite meaning. SetValue does not accept null, so a small helper deletes the value when it is null or an empty string, and passes false to DeleteValue so that a value already absent is no error. The reader uses GetValue(...)?.ToString(), so a cleared NIC name comes back as null. A cleared affinity fails int.TryParse and comes back as 0, which the existing comment already promises for a missing value. I extend that comment, since a caller could otherwise expect to get back the null it saved.

Two examples. Today the class offers no call that stores "NicA" as the primary name of instance 2; the most it creates is an empty Runtime0. With the new method, saving id 2 with "NicA", null and 4 gives a Runtime2 key with PrimaryNIC set to "NicA", no SecondaryNIC and CoreAffinity set to 4, and the reading lines return "NicA", null and 4. Saving id 2 again with a null affinity deletes CoreAffinity, and the next read gives 0.

Deleting goes through RemoveKsInstance. It opens the root writable and calls DeleteSubKeyTree with false, so a missing root or a missing instance does nothing. It removes the whole subkey, including anything else stored beneath it, which is what retiring an instance should mean. Id 0 is not special: seeding creates an empty Runtime0 again the next time it runs. Both new methods and the seeding build the name in one helper, which rejects negative ids, because Runtime-1 is not a name this layout has in mind. For 0 the helper yields exactly "Runtime0", so seeding touches the same key as before.

One point still has to be checked. SetValue with an int writes a DWORD. The reader here does not mind, since it converts whatever it finds to text before parsing, but any other program that reads CoreAffinity should be confirmed to expect that kind. Access failures are not caught; a process that lacks rights to the machine hive gets the registry exception, and the caller is the one who can tell the user.

Tests need a machine where the hive is writable. They should pin the round trip for a new id, an overwrite of an existing one, clearing each of the three values, and an empty name acting like null. They should also cover removing an instance that is present, one that is absent, and one when the root itself is missing, along with ArgumentOutOfRangeException for -1 from both new methods. A last case should confirm that seeding still leaves values already stored in Runtime0 untouched.

@@ -2,11 +2,14 @@
  * Reads and seeds per-instance settings under HKLM\Software\RennoLix\KINGSTAR, where each subkey
  * named Runtime followed by a number holds one instance's NIC names and core affinity.
  * GetKsInstances turns those subkeys into KsInstanceRegistryData records, and
- * CreateInstance0RegistryIfNotExists makes sure the root key and Runtime0 both exist. Both methods
- * go through getKsRegistryKey, which opens the root either read-only or writable.
+ * CreateInstance0RegistryIfNotExists makes sure the root key and Runtime0 both exist.
+ * SaveKsInstance writes one instance's values, creating its subkey when needed, and RemoveKsInstance
+ * deletes one instance's subkey. All but SaveKsInstance open the root through getKsRegistryKey,
+ * either read-only or writable.
  */
 using log4net;
 using Microsoft.Win32;
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 
@@ -43,7 +46,7 @@
                     var primaryNicName = instanceRegKey.GetValue(KEY_PRIMARY_NIC)?.ToString();
                     var secondaryNicName = instanceRegKey.GetValue(KEY_SECONDARY_NIC)?.ToString();
                     // A missing or non-numeric CoreAffinity becomes 0, so records built here never
-                    // carry a null affinity.
+                    // carry a null affinity, even when SaveKsInstance was given one.
                     int? coreAffinity = int.TryParse(instanceRegKey.GetValue(KEY_CORE_AFFINITY)?.ToString(), out var corAffinity) ? corAffinity : 0;
 
                     results.Add(new KsInstanceRegistryData(
@@ -58,6 +61,31 @@
             return results;
         }
 
+        // A null or empty NIC name, or a null affinity, deletes the stored value.
+        public static void SaveKsInstance(int instanceId, string primaryNicName, string secondaryNicName, int? coreAffinity)
+        {
+            var runtimeRegName = getRuntimeKeyName(instanceId);
+
+            // CreateSubKey opens a key that already exists, so new and known instances are handled alike.
+            using (var ksRegKey = Registry.LocalMachine.CreateSubKey(KS_REG_KEY))
+            using (var instanceRegKey = ksRegKey.CreateSubKey(runtimeRegName))
+            {
+                setOrDeleteValue(instanceRegKey, KEY_PRIMARY_NIC, primaryNicName);
+                setOrDeleteValue(instanceRegKey, KEY_SECONDARY_NIC, secondaryNicName);
+                setOrDeleteValue(instanceRegKey, KEY_CORE_AFFINITY, coreAffinity);
+            }
+        }
+
+        // Deletes the instance's subkey with everything in it. Does nothing if it does not exist.
+        public static void RemoveKsInstance(int instanceId)
+        {
+            var runtimeRegName = getRuntimeKeyName(instanceId);
+            using (var ksRegKey = getKsRegistryKey(true))
+            {
+                ksRegKey?.DeleteSubKeyTree(runtimeRegName, false);
+            }
+        }
+
         public static void CreateInstance0RegistryIfNotExists()
         {
             if (getKsRegistryKey(false) == null)
@@ -67,9 +95,9 @@
 
             // The root is reopened here because the earlier handle was null before the create.
             // Runtime0 is then created only through a writable handle.
-            if (getKsRegistryKey(false).OpenSubKey("Runtime0") == null)
+            if (getKsRegistryKey(false).OpenSubKey(getRuntimeKeyName(0)) == null)
             {
-                getKsRegistryKey(true).CreateSubKey("Runtime0");
+                getKsRegistryKey(true).CreateSubKey(getRuntimeKeyName(0));
             }
         }
 
@@ -77,5 +105,24 @@
         {
             return Registry.LocalMachine.OpenSubKey(KS_REG_KEY, writable);
         }
+
+        private static string getRuntimeKeyName(int instanceId)
+        {
+            if (instanceId < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(instanceId), "Instance id must not be negative.");
+            }
+            return $"{KEY_RUNTIME}{instanceId}";
+        }
+
+        private static void setOrDeleteValue(RegistryKey key, string name, object value)
+        {
+            if (string.IsNullOrEmpty(value?.ToString()))
+            {
+                key.DeleteValue(name, false);
+                return;
+            }
+            key.SetValue(name, value);
+        }
     }
 }
